The deck summary card is harder to follow than it should be. `SetData` mixes sorting, the fight label, the colour points, the board and the illustration in one long body. It works out the deck's total fight twice whenever the label is shown. The test for a deck that has cards is written out in two places, and `SetFigureGray` repeats one call that differs only in its colour. Tidy this so that each rule is stated once and `SetData` reads as a short sequence of steps. What the card displays, the public members and the inspector fields must all stay as they are.

`SetData` currently does everything needed to fill the card. It stores the incoming list in `cards`, sorts it by `SortStr`, works out the fight value, switches the label, and then, if the deck has cards, turns on the colour points, picks the board sprite and passes the picture name to `SetCardSkin`. None of this is wrong, but the steps are separated only by comments. Someone who wants to change the fight label has to read past the board code to be sure the two don't interact.

The clearest piece of duplication is the fight value. The method asks `ProxyExpedition` for `getCardsFight(tmpCards)` and keeps the answer in `tmpfight`, uses that to decide whether the label is enabled, and then asks for the same figure again when it builds the text. The value it needs is already in a local. Beyond the wasted call, this leaves room for the check and the printed number to drift apart if someone later edits only one of the two calls.

The second repetition is `cards != null && cards.Count > 0`. It guards the picture block in `SetData` and again guards `CardsShowUI.Open(cards)` in `Invoke_CardsShow`. Both ask the same question: does this card currently hold a deck with something in it? I want that to have a name, so I'm adding a private property, `HasCards`, directly below the field it reads. The field itself sits in a region headed 事件, although it is plain state and not an event. I fold it into the region that already holds `SortStr`, and the misleading heading goes away.

For the body of `SetData` I split out two private methods, `ShowFight` and `ShowCover`, and put them beside `ResetUI`, which is already a private step of the same sort. I considered passing the fight value from `SetData` into `ShowFight`, but the present code holds it in a `var`, so a parameter would force me to spell out a return type that these lines don't establish. Fetching it inside the helper keeps the inference and leaves the value in the only place that uses it.

Both helpers read the `cards` field instead of taking the list as an argument. In the present code `cards` is assigned from `tmpCards` before the sort, so the two names refer to the same list by the time the fight is computed, and passing one or the other makes no difference. Using the field throughout also ends the slightly puzzling alternation between the two names halfway down the method.

Order matters here, and I keep it. The list is assigned, then sorted, then the fight is worked out, and only then does the first card get used. `ShowCover` takes `cards[0]`, so it has to run after `CustomSort`, because the sort decides which card supplies the board and the picture. That dependency is easy to miss once the code sits in separate methods, so I add a short comment at the sort call that says so.

Take a deck whose total fight is 1200 and whose first card after sorting has colour 2. Under the present lines `getCardsFight` runs twice, the label is enabled, its text is `TextUtil.FightVal` followed by 1200, and the board comes from `group_pic_bg_2`. Under the new lines the call runs once, and the label, the text and the board name are identical. This relies on `getCardsFight` returning the same answer for two consecutive calls with the same list and having no side effect that the second call is needed for. That is probably so for a getter of this kind, but it deserves a quick check.

Now take an empty list. If its total is 0, the label is disabled and its text isn't touched, both before and after, since `ShowFight` keeps the strict `> 0` test and only writes the text when the label is enabled. `HasCards` is false, so `ShowCover` is not called and the colour points stay as `ResetUI` left them, which is hidden. With a null list, the sort and the fight lookup still receive the null before any guard is reached, exactly as they do now. I don't alter that, because handling null differently would be a change of behaviour and not a tidy-up.

`SetFigureGray` has two branches that make the same `ToolUtils.SetColor` call on `FigureObj` with the same final `true`; only the colour differs. I reduce it to one call with a conditional expression, where `true` selects `UIDarkColor` and `false` selects `UIWhiteColor`, as today. The conditional needs the two constants to share a type, which is probably the case given that they are a pair from the same class, and the compiler will confirm it.

Nothing changes for callers. One of them passes a list and a group name to `SetData` and then calls `SetFigureGray(warningFlag)`; another passes only a list and relies on the default name. Both signatures stay as they are. `Invoke_CardsShow` keeps its name too, which matters because a button in a prefab probably refers to it by that string. The new members are all private, so Unity doesn't serialise anything extra.

A test should pin the visible results: a positive fight shows the label with the right text, a zero fight disables it, the board follows the first card after sorting, and an empty deck leaves the illustration and colour points hidden. It should also call `SetData` with a full deck and then an empty one on the same instance, since an item that gets reused is where a leftover picture would show. Finally, it should check both values of `SetFigureGray`, and that `Invoke_CardsShow` does nothing while the deck is empty.

@@ -26,10 +26,14 @@
     #region 变量
     [TextArea]
     public string SortStr = "grade,cost_rev,upgrade_rev,color,cpoint,type,kind,group,id";
-    #endregion
 
-    #region 事件
     private List<Card> cards;
+
+    //当前卡组是否有卡牌
+    private bool HasCards
+    {
+        get { return cards != null && cards.Count > 0; }
+    }
     #endregion
 
     #region Public
@@ -39,30 +43,13 @@
         //名字
         Name.text = groupName;
         cards = tmpCards;
-
+        //排序后的第一张卡决定板子和插画
         CardUtil.CustomSort(cards, SortStr);
 
-        //战斗力
-        var tmpfight = Singleton<ProxyExpedition>.Instance.getCardsFight(tmpCards);
-        // Fight value is shown only when positive; zero or negative hides the label.
-        FightVal.enabled = tmpfight > 0;
-        if (FightVal.enabled)
+        ShowFight();
+        if (HasCards)
         {
-            FightVal.text = TextUtil.FightVal + Singleton<ProxyExpedition>.Instance.getCardsFight(tmpCards);
-        }
-
-        //卡牌图片
-        if (cards != null && cards.Count > 0)
-        {
-            //显示颜色点
-            ColorTrans.gameObject.SetActive(true);
-            ToolUtils.SetColorPoints(ColorPointImages, cards);
-
-            //板子和插画显示
-            Card card = cards[0];
-            // The board sprite name is built from the first card's colour value.
-            Board.sprite = UIPathDefines.GetSpriteByPath("Atlas_CardBoard", "group_pic_bg_" + card.colour);
-            SetCardSkin(card.card.pic);//图片显示
+            ShowCover();
         }
     }
 
@@ -71,14 +58,7 @@
     /// </summary>
     public void SetFigureGray(bool gray)
     {
-        if (gray)
-        {
-            ToolUtils.SetColor(FigureObj, ToolUtils.UIDarkColor, true);
-        }
-        else
-        {
-            ToolUtils.SetColor(FigureObj, ToolUtils.UIWhiteColor, true);
-        }
+        ToolUtils.SetColor(FigureObj, gray ? ToolUtils.UIDarkColor : ToolUtils.UIWhiteColor, true);
     }
 
     public void SetCardSkin(string pic)
@@ -86,6 +66,32 @@
         FigureObj.SetActive(true);//显示卡牌插图
         // Illustration paths append "_1" to the card's pic name under Picture/Card.
         FigureImage.sprite = UIPathDefines.GetSpriteByPath("Picture/Card/" + pic + "_1");
+    }
+
+    //战斗力
+    private void ShowFight()
+    {
+        var fight = Singleton<ProxyExpedition>.Instance.getCardsFight(cards);
+        // Fight value is shown only when positive; zero or negative hides the label.
+        FightVal.enabled = fight > 0;
+        if (FightVal.enabled)
+        {
+            FightVal.text = TextUtil.FightVal + fight;
+        }
+    }
+
+    //颜色点、板子和插画，卡组不为空时才能调用
+    private void ShowCover()
+    {
+        //显示颜色点
+        ColorTrans.gameObject.SetActive(true);
+        ToolUtils.SetColorPoints(ColorPointImages, cards);
+
+        //板子和插画显示
+        Card card = cards[0];
+        // The board sprite name is built from the first card's colour value.
+        Board.sprite = UIPathDefines.GetSpriteByPath("Atlas_CardBoard", "group_pic_bg_" + card.colour);
+        SetCardSkin(card.card.pic);//图片显示
     }
 
     private void ResetUI()
@@ -98,7 +104,7 @@
     //个人卡组才有可以点击查看卡牌
     public void Invoke_CardsShow()
     {
-        if (cards != null && cards.Count > 0)
+        if (HasCards)
         {
             CardsShowUI.Open(cards);
         }
